When WlanInfoMonitor starts while no adapter reports connection info, for example because the machine is still offline, it never registers for WLAN notifications later on. Every GetWlanBssList call then rebuilds the whole snapshot for the rest of the session, even after an adapter has connected. Monitoring should begin by itself once a GetWlanBssList call finds an adapter with connection info, and later calls should then return the cached list, as they do after a connected start. A failed registration should still be tried only once per session. The signatures of Start, Stop and GetWlanBssList must not change.

Start is the only place that decides whether this class uses notifications. It clears _isMonitorEnabled, opens the session, builds the list, and calls RegisterWlanNotification only if some entry in _wlanList has a non-null ConnectionInfo. That check runs once, right after the first rebuild. If it fails, _isMonitorEnabled stays false, and nothing in GetWlanBssList checks the condition again.

The consequence shows in the else branch of GetWlanBssList. With a working session and the flag false, it calls UpdateAvailableNetworkList on every call. That is the right fallback while there is no connection, but it becomes permanent. The add-in calls Start from its entry code, which probably runs early, so a laptop that joins its network a little later stays in the slow mode until the session is reopened. A rebuild probably issues several native queries per interface, so the cost falls on every request.

Take one adapter whose ConnectionInfo is null when Start runs. Any returns false, so the flag stays false. The adapter then connects and ten calls to GetWlanBssList follow. Under the present lines that is ten rebuilds, although the list has held a non-null ConnectionInfo since the first of them. Under the new lines the first call rebuilds, registers and rebuilds once more, and the other nine return the cached list. That makes two rebuilds instead of ten, provided registration succeeds and no notification arrives in between.

The natural moment to check again is directly after the fallback rebuild, because that is when fresh ConnectionInfo values exist. I considered registering unconditionally in Start, which would be shorter. However, the existing comment states the connection requirement deliberately, and I do not know which adapters or drivers it protects against, so I keep the condition and only change when it is evaluated. A timer would also work, but it would add a background activity with its own lifetime, whereas the callers already supply the trigger.

I move the condition and the registration into one private method, TryEnableMonitor, which both Start and GetWlanBssList call, so the rule cannot drift apart between the two. It returns true only when that very call has turned monitoring on. Start ignores the result, so a connected start still does one rebuild and one registration. A null _wlanList is handled as before: the null-conditional Any yields null, which is not true, and the method returns false without registering.

A failed registration needs care. Today it is attempted at most once per Start, and a failure probably logs a warning. If GetWlanBssList simply retried whenever the flag is false, a machine on which registration always fails would attempt it and log on every request. I therefore record the attempt in _isRegistrationAttempted before calling RegisterWlanNotification, and only Start clears it. An offline start does not use up the attempt, because the connection check comes first. A failed attempt leaves the class in the same per-call rebuild mode as today.

There is a small window between the rebuild and the registration. A change that happens there produces no notification for us, and from then on GetWlanBssList no longer rebuilds by itself, so the list could stay outdated until the next event. In the late case this is more likely than usual, since the adapter has only just connected. For that reason GetWlanBssList rebuilds once more when TryEnableMonitor returns true. The price is one extra rebuild in the single call that makes the switch.

Registration can now happen on any thread that calls GetWlanBssList, so two callers could attempt it together, and the second would replace the delegate in the callback field. MonitorLock prevents that: the second caller finds the attempt recorded and returns false. Start must take the same lock while it clears the flags and reopens the session. Otherwise a late registration on the old session could set both flags after Start has cleared them, and the new session would never register although the flag claimed it had. Both rebuilds stay outside MonitorLock, and the notification callback never takes it, so it cannot deadlock against the lock that guards the list. Stop does not need it, because the next call after Stop goes through Start, which resets both flags.

The visible difference for callers is freshness. The command handler serialises whatever GetWlanBssList returns, and after the switch it gets the snapshot maintained by OnNetworkChanged instead of one built for that request. This is already the behaviour after a connected start, so no caller has to change. The comments at the top of the file and in Start need to describe the later registration.

A test would need a seam over the native calls. It should pin down that an offline start followed by a connection registers exactly once, that later calls do not rebuild, that a failed registration is not repeated until Start runs again, and that two simultaneous callers produce a single registration.

@@ -5,8 +5,9 @@
  * notifications only if some adapter reports connection info. Once registered, OnNetworkChanged
  * rebuilds the snapshot on scan, connection and interface events. GetWlanBssList reopens the
  * session when it is missing or no longer works, rebuilds on each call only while notifications
- * are off, and returns the cached list. The handle, the callback field, the flag and the list are
- * static state shared by all callers and the notification thread.
+ * are off, registers after such a rebuild once an adapter reports connection info, and returns the
+ * cached list. The handle, the callback field, the flags and the list are static state shared by
+ * all callers and the notification thread.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,32 @@
         /// GetWlanBssList must rebuild the snapshot itself.
         /// </summary>
         private static bool _isMonitorEnabled = false;
+        /// <summary>
+        /// True once registration has been tried on the current session, whatever the result, so a
+        /// failed attempt is not repeated on every GetWlanBssList call.
+        /// </summary>
+        private static bool _isRegistrationAttempted = false;
+        /// <summary>
+        /// Keeps a late registration from overlapping with another one or with Start reopening the
+        /// session. OnNetworkChanged never takes it, and no rebuild runs under it.
+        /// </summary>
+        private static readonly object MonitorLock = new object();
 
         public static void Start()
         {
-            // Cleared first so the flag is false whenever the new session does not end up
-            // registered.
-            _isMonitorEnabled = false;
-            InitializeWlanClientHandle();
+            lock (MonitorLock)
+            {
+                // Cleared first so _isMonitorEnabled is false whenever the new session does not
+                // end up registered, and so the new session gets its own registration attempt.
+                _isMonitorEnabled = false;
+                _isRegistrationAttempted = false;
+                InitializeWlanClientHandle();
+            }
 
             UpdateAvailableNetworkList();
-            // Registration needs at least one adapter with non-null ConnectionInfo. Otherwise no
-            // notifications arrive and every GetWlanBssList call rebuilds the list.
-            if (_wlanList?.Any(it => it?.ConnectionInfo != null) == true)
-            {
-                _isMonitorEnabled = RegisterWlanNotification();
-            }
+            // If no adapter has connection info yet, notifications stay off for now and
+            // GetWlanBssList tries again after each of its own rebuilds.
+            TryEnableMonitor();
         }
 
         /// <summary>
@@ -95,6 +107,12 @@
                 if (!_isMonitorEnabled)
                 {
                     UpdateAvailableNetworkList();
+                    // The list just built predates the registration, so it is built once more to
+                    // pick up any change that happened in between.
+                    if (TryEnableMonitor())
+                    {
+                        UpdateAvailableNetworkList();
+                    }
                 }
             }
 
@@ -125,6 +143,26 @@
                     LogUtil.Logger.Trace("AvailableNetworkList Refreshed!");
                     UpdateAvailableNetworkList();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Registers for notifications if the current list has at least one adapter with non-null
+        /// ConnectionInfo and this session has not tried yet. Returns true only when this call
+        /// turned monitoring on.
+        /// </summary>
+        private static bool TryEnableMonitor()
+        {
+            lock (MonitorLock)
+            {
+                if (_isRegistrationAttempted || _wlanList?.Any(it => it?.ConnectionInfo != null) != true)
+                {
+                    return false;
+                }
+
+                _isRegistrationAttempted = true;
+                _isMonitorEnabled = RegisterWlanNotification();
+                return _isMonitorEnabled;
             }
         }
 
